The recorder agent only finds ffmpeg in the app folder, its ffmpeg subfolder, PATH or the two Homebrew locations. A shop that keeps ffmpeg elsewhere has no way to point the agent at it. Support an `FFMPEG_PATH` environment variable, and let the panel show which ffmpeg the agent is using.

`FindFfmpeg` builds a fixed list of candidates and returns the first that exists. The list is the app folder, its ffmpeg subfolder, every PATH entry, then `/opt/homebrew/bin/ffmpeg` and `/usr/local/bin/ffmpeg`. If ffmpeg is unpacked anywhere else, for example into a tools folder on a Windows shop computer, the method returns null. `TickAsync` then pings with the "not found" error and returns without pulling anything. The only remedy today is to edit PATH or copy the binary next to the app. The agent also keeps the path it found in a local, so the panel cannot tell which ffmpeg is in use. That matters once more than one can be picked up.

I want an explicit override that is checked before the search. An environment variable fits best. The search already reads PATH the same way, and it needs no new setting stored on the server. I accept both a file and a folder, because people tend to copy the `bin` folder rather than the exe. Surrounding quotes and whitespace are trimmed, since values pasted from Explorer often carry them. If the override names nothing that exists, the normal search runs as before. A typo therefore never makes things worse than today. Because `FindFfmpeg` runs on every pass, setting the variable and restarting is enough. The doc comment describing the search order has to mention the override first.

To show which binary is in use, `TickAsync` stores its result in a public `FfmpegPath` property right after the lookup. It is null when none is found, matching the existing "not found" ping. Existing callers, including the test that only reads `ShopId` and `Uploaded`, are unaffected.

Examples on Windows: with `FFMPEG_PATH=D:\tools\ffmpeg\bin` holding `ffmpeg.exe`, and no other copy, today's search returns null. The new code returns `D:\tools\ffmpeg\bin\ffmpeg.exe`, and `FfmpegPath` reports it. With `FFMPEG_PATH=D:\missing\ffmpeg.exe`, both versions return whatever the standard search finds. A test should cover folder, file, and non-existent override values.

@@ -22,6 +22,8 @@
     public string? LastError { get; private set; }
     public int Uploaded { get; private set; }
     public Guid ShopId => shopId;
+    // The ffmpeg found by the latest pass (null when none), so the panel can show which one is used.
+    public string? FfmpegPath { get; private set; }
 
     private DvrConfig? dvr;
     private string? authError;
@@ -40,13 +42,22 @@
     public void Dispose() => stop.Cancel();
 
     /// <summary>
-    /// The first existing file wins, searched in this order: app folder, its ffmpeg subfolder, each
-    /// PATH entry, then the two Homebrew locations. The search runs on every pass, so an ffmpeg
-    /// installed while running is picked up.
+    /// A path in the FFMPEG_PATH environment variable wins when it names an existing file, or a
+    /// folder holding one. Otherwise the first existing file wins, searched in this order: app folder,
+    /// its ffmpeg subfolder, each PATH entry, then the two Homebrew locations. The search runs on
+    /// every pass, so an ffmpeg installed while running is picked up.
     /// </summary>
     public static string? FindFfmpeg()
     {
         var name = Environment.OSVersion.Platform == PlatformID.Win32NT ? "ffmpeg.exe" : "ffmpeg";
+        var chosen = Environment.GetEnvironmentVariable("FFMPEG_PATH");
+        if (!string.IsNullOrWhiteSpace(chosen))
+        {
+            chosen = chosen.Trim().Trim('"');
+            if (Directory.Exists(chosen)) chosen = Path.Combine(chosen, name);
+            // A wrong value is ignored so the usual search still runs.
+            if (File.Exists(chosen)) return chosen;
+        }
         var candidates = new List<string> { Path.Combine(AppContext.BaseDirectory, name),
                                              Path.Combine(AppContext.BaseDirectory, "ffmpeg", name) };
         var pathDirs = (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator);
@@ -86,6 +97,7 @@
     private async Task TickAsync(CancellationToken ct)
     {
         var ffmpeg = FindFfmpeg();
+        FfmpegPath = ffmpeg;
         // The config is fetched only while none is cached. It is refreshed from each jobs
         // response.
         dvr ??= await api.GetAsync<DvrConfig?>($"api/videos/dvr?shopId={shopId}");
